When the feedback host cannot be reached, sending is disabled and the user can only wait for the next automatic check, up to 15 seconds away, even if they have just fixed their connection. Let the user ask for a new check straight away while the host counts as unreachable, and let the dialog's view tell when a check is running. Asking repeatedly must not pile up automatic checks: however many checks fail, only one follow-up should stay waiting. Automatic checks, the 15 second interval and the rules for sending stay as they are.

Today the view model decides for itself when to look at the host. By its own description it checks when the dialog loads, before each send and when the OS reports a change in availability, and a failed check leads to another after 15 seconds. None of that is under the user's control. Someone who has just repaired a proxy or switched on a VPN may trigger no availability event at all, and then waits out whatever remains of the delay while the send button stays disabled.

The obvious addition is a command that runs UpdateUiState on request. Loaded already does exactly that in one line, so a view could technically bind a button to it, but this would say the wrong thing and would stay enabled when the host is already reachable. I prefer a separate CheckAgain command with its own condition: it is available only while the endpoint is not available and no check is running. The toolkit generates CheckAgainCommand in the same way as the existing commands.

Exposing the check on demand makes an existing awkwardness matter more. Each failed pass through UpdateUiState starts a Task.Run that waits for _networkCheckInterval, and the only thing that stops it afterwards is _isDisposed. Nothing ties a waiting follow-up to the checks that finish after it. Two failed checks therefore leave two follow-ups, and each of those, if it fails, starts its own successor. With a button, a user pressing it on a dead connection would multiply those chains.

Take the load check failing at second 0 and a second check failing at second 5. Under the present lines, follow-ups wake at seconds 15 and 20, both go on to check, and both chains keep going every 15 seconds or so. With the new lines the check at second 5 moves _latestRetryId from 1 to 2. The follow-up waking at second 15 holds 1, sees that it no longer matches and returns. Only the one at second 20 goes ahead, ignoring the short time each ping takes.

I considered a CancellationTokenSource to stop the delay itself. It would need creating, cancelling and disposing, plus handling of the cancellation exception inside a fire-and-forget task. A number compared after the delay fits the way _isDisposed is already consulted at that same point, and the cost is only that an outdated task sleeps out its 15 seconds before ending. The number is taken after every finished check, successful or not, so a success also retires a follow-up that was still waiting.

For the running state I use a counter and not a flag, because checks can overlap: a follow-up or an availability event can begin while a requested check is still awaiting its ping. With a flag, the first to finish would announce that nothing is running while the other is still out. With the counter, two overlapping checks take it from 0 to 2, the first completion leaves 1 and IsCheckingEndpoint stays true, and only the second completion makes it false. The decrement sits in a finally block so that an unexpected exception from the ping cannot leave the command disabled for good.

Overlapping checks still each store their result, as they do now, and I keep it that way on purpose. Dropping the result of an older check would be tidier in theory, but SendFeedback probably relies on its own recheck having updated the stored value by the time it looks at CanSendFeedback. Bookkeeping for follow-ups is a separate matter from whose answer counts, and only the former needs to change here.

Both the counter and the number are changed inside the delegate handed to RunOnUiThreadAsync, so they should stay on the UI thread, assuming the dispatcher service resumes there after the await, as its name suggests. The comparison after the delay happens on a pool thread, just like the read of _isDisposed. If it narrowly misses a newer value, the worst outcome is one extra check, and once that check finishes it retires any other waiting follow-up again.

Nothing existing is renamed. The class is registered as a transient behind IUserFeedbackDialogViewModel, and a UI test casts the data context to the concrete type; both keep working with extra members. The button itself belongs in the view, and if the view binds against the interface, the interface will probably need the new command and property too. That still has to be checked. The header comment lists the occasions for a check, so it has to mention the requested one.

A test should pin down that CheckAgainCommand cannot execute while a check is running or once the endpoint is available, and that it can after a failed check. It should also see IsCheckingEndpoint announced at the start and at the end. The single waiting follow-up is harder to test because the interval is fixed and the ping is real; passing false for isNetworkAvailable at least skips the ping, so an availability event is the natural way to provoke failures.

@@ -1,8 +1,9 @@
 /*
  * Backs the user feedback dialog: it collects a name, an email and a description, and allows
  * sending only when a description is present and a ping to the feedback host succeeds.
- * Reachability is checked when the dialog loads, before each send, and whenever the OS reports a
- * change in network availability. A failed check schedules another one after 15 seconds, and this
+ * Reachability is checked when the dialog loads, before each send, whenever the OS reports a
+ * change in network availability, and when the user asks for it through CheckAgainCommand. A failed
+ * check schedules another one after 15 seconds, replacing any that is still waiting, and this
  * repeats until a check succeeds or the view model is disposed. UpdateUiState runs the check
  * through the dispatcher and then raises notifications so SendFeedbackCommand re-evaluates
  * CanSendFeedback. Dispose must be called to unsubscribe from the static NetworkChange event.
@@ -41,6 +42,15 @@
         /// Result of the most recent check, read by IsEndpointAvailable and CanSendFeedback.
         /// </summary>
         private bool _isEndpointAvailable;
+        /// <summary>
+        /// Number of checks in progress; checks can overlap, so a plain flag would be cleared too
+        /// early.
+        /// </summary>
+        private int _runningChecks;
+        /// <summary>
+        /// Renewed after every finished check; a waiting retry that holds an older value is outdated.
+        /// </summary>
+        private int _latestRetryId;
 
         [ObservableProperty] private string _userName;
         [ObservableProperty] private string _userEmail;
@@ -79,8 +89,22 @@
         {
             await _dispatcherService.RunOnUiThreadAsync(async () =>
             {
-                // When the network is reported unavailable, the ping is skipped entirely.
-                _isEndpointAvailable = isNetworkAvailable && await CheckSentryAvailability();
+                _runningChecks++;
+                NotifyCheckStateChanged();
+
+                try
+                {
+                    // When the network is reported unavailable, the ping is skipped entirely.
+                    _isEndpointAvailable = isNetworkAvailable && await CheckSentryAvailability();
+                }
+                finally
+                {
+                    _runningChecks--;
+                    NotifyCheckStateChanged();
+                }
+
+                // Outdates any retry that is still waiting, so that at most one stays pending.
+                var retryId = ++_latestRetryId;
 
                 // If the endpoint is still not available, schedule another check in a bit
                 if (!_isEndpointAvailable)
@@ -88,7 +112,7 @@
                     {
                         await Task.Delay(_networkCheckInterval);
                         
-                        if (_isDisposed)
+                        if (_isDisposed || retryId != _latestRetryId)
                             return;
                         
                         // A retry assumes the network is available, so only the ping decides the
@@ -108,6 +132,23 @@
         public bool IsEndpointAvailable => _isEndpointAvailable;
 
         /// <summary>
+        /// True while at least one check is in progress, whatever started it.
+        /// </summary>
+        public bool IsCheckingEndpoint => _runningChecks > 0;
+
+        /// <summary>
+        /// CanExecute of CheckAgainCommand; a new check is only offered while the endpoint counts
+        /// as unavailable and no check is already running.
+        /// </summary>
+        public bool CanCheckAgain => !IsEndpointAvailable && !IsCheckingEndpoint;
+
+        private void NotifyCheckStateChanged()
+        {
+            OnPropertyChanged(nameof(IsCheckingEndpoint));
+            CheckAgainCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Returns true only for a successful echo reply; a PingException yields false instead of
         /// propagating.
         /// </summary>
@@ -134,6 +175,12 @@
 
         [RelayCommand]
         private async Task Loaded() => await UpdateUiState();
+
+        /// <summary>
+        /// Checks the endpoint right away instead of waiting for the scheduled retry.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCheckAgain))]
+        private async Task CheckAgain() => await UpdateUiState();
 
         [RelayCommand(CanExecute = nameof(CanSendFeedback))]
         private async Task SendFeedback()
